The percentage reduction of invoice quantities cuts some rows to a whole number, and this can silently turn a small quantity into 0. A row with quantity 1 reduced by 10 percent ends at 0, although the user asked for a much smaller cut. When this would happen, the user should be able to choose to keep such rows at 1, with a single question per run. Declining must give today's result, and runs where no row is affected must not show anything new. If rows were kept at 1, the user should learn how many.

The percentage handler computes a reduced quantity for each row and, in one block, casts it with `(long)myNewValue`. The cast drops the fraction toward zero, so 8.5 becomes 8 and 9.99 becomes 9. That suits goods sold in whole pieces, but it has a side effect below 1: any result between 0 and 1 becomes exactly 0. `CallFewChanged` then receives that 0, and nothing in the handler tells the user that the row lost its whole quantity.

Take a row with quantity 1 and a reduction of 10 percent. The value before the cast is 0.9, and the present code passes 0 to `CallFewChanged`. A row with quantity 3 reduced by 80 percent comes to 0.6 and also ends at 0. With the new behaviour, both rows raise the question. If the user answers Yes, each row gets 1. If the user answers No, each row gets 0, as it does now.

I do not want to change the rounding itself. Rounding to the nearest whole number would turn 0.9 into 1, but it would also turn 8.5 or 9.99 into a larger quantity than today, and 0.3 would still become 0. The cut toward zero is deliberate, since the comment beside it explains it, so I leave it alone and handle only the case where it wipes out a row. Forcing a minimum of 1 without asking is also wrong, because some users may really want those rows emptied. The choice therefore belongs to the user.

The question needs a precise trigger. I ask only when the value after the cast is 0, `myOldValue` is at least 1 and `myPercent` is below 100. The first condition finds the affected rows. The second excludes rows that were already at 0 or held less than one unit, because setting those to 1 would raise the quantity during a reduction. The third respects a full reduction: someone who enters 100 is asking for 0. Under these three conditions something greater than 0 is always left before the cast, so the 0 comes only from the dropped fraction.

The answer lives in a nullable `keepMinimumFew`, declared before the loop. It is null until the first affected row appears, and then it holds true or false for the rest of the run. Asking up front on every run would bother users whose invoices never reach this case, and asking per row would be unbearable on a long invoice. A separate pass to look for affected rows first would let me ask before any row changes, but it would repeat the per-row work. The lazy question does appear after earlier rows have been updated. That is acceptable because neither answer cancels the run, and the answer has no bearing on rows that came before it.

Keeping a row at 1 means that its reduction is smaller than the percentage the user entered, and for a row that already had 1 there is no reduction at all. The totals may then differ from what the user expects. For this reason I count the kept rows in `keptRowCount` and show that number once, after `SelectActiveRowAndColumn` has run. If the count is 0, no message appears, so a run where the user declined or where no row was affected finishes as it does today.

The change stays inside this one handler. `CallFewChanged` still receives a row handle and a decimal, only with 1 in place of 0 when the user chooses it. Rows whose quantity may stay fractional should not be affected, because the check sits in the same block as the cast and only rows that are cut can reach it. The summary of the handler needs a sentence about the question, since it currently mentions only the cut to a whole number.

A test should pin down both answers. With quantities 1, 3 and 12 and a reduction of 80 percent, Yes should give 1, 1 and 2 and report two kept rows, while No should give 0, 0 and 2 without a report. The question should appear once in each run. It should also cover a reduction of 100 percent, where every row goes to 0 without a question, and a quantity of 0.5 in a row that is cut, which should still end at 0.

@@ -259,7 +259,8 @@
         /// <summary>
         /// Reduces each row's quantity by a percentage the user enters, with the same sort and
         /// group guards as the other handlers. Some products get their new quantity cut to a whole
-        /// number.
+        /// number. If that cut would leave a row at 0, the user is asked once whether such rows
+        /// should stay at 1 instead.
         /// </summary>
         private void barButtonItem_ChangeDarsadasiFewCol_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -295,6 +296,11 @@
                 if (XtraMessageBox.Show(this, "کاربر گرامی : \n\nآیا از کاهش درصدی تعداد اقلام فاکتور مطمئن هستید ؟", "اخطار", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
                     decimal myPercent = f.myValue;
+                    // Holds the user's answer about rows that the whole-number cut would bring to
+                    // 0. It stays null until the first such row is met, so the question is asked
+                    // at most once per run, and not at all when no row needs it.
+                    bool? keepMinimumFew = null;
+                    int keptRowCount = 0;
                     gv.GridControl.Focus();
                     gridView1.ClearColumnsFilter();
 
@@ -326,6 +332,23 @@
                             // The cast to long drops the fraction toward zero, so 8.5 becomes 8
                             // and 9.99 becomes 9.
                             myNewValue = (long)myNewValue;
+
+                            // A row that held at least 1 and loses less than 100 percent still has
+                            // some quantity left, so a 0 here comes only from the dropped fraction.
+                            // For example, old 1 and percent 10 gives 0.9, which becomes 0.
+                            if (myNewValue == 0 && myOldValue >= 1 && myPercent < 100)
+                            {
+                                if (keepMinimumFew == null)
+                                {
+                                    keepMinimumFew = XtraMessageBox.Show(this, "کاربر گرامی : \n\nبا این درصد کاهش ، تعداد بعضی از اقلام فاکتور صفر می شود آیا تعداد این اقلام برابر 1 حفظ گردد ؟", "اخطار", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+                                }
+
+                                if (keepMinimumFew == true)
+                                {
+                                    myNewValue = 1;
+                                    keptRowCount++;
+                                }
+                            }
                         }
 
                         // The computed quantity goes only through CallFewChanged, as in the plain
@@ -334,6 +357,13 @@
                     }
 
                     SelectActiveRowAndColumn();
+
+                    // Rows kept at 1 were reduced by less than the entered percentage, so the user
+                    // is told how many there are.
+                    if (keptRowCount > 0)
+                    {
+                        XtraMessageBox.Show(this, "تعداد " + keptRowCount + " ردیف از فاکتور ، به جای صفر با مقدار 1 تنظیم شد");
+                    }
 
                 }
             }
